The dash pattern and clip rectangle set on the canvas render engine do not reach every filled primitive. Rectangles honor both, but polygons ignore the dash pattern, ellipses ignore the dash pattern and the clip, and pie and donut segments ignore the clip. A chart can therefore show solid outlines where dashes are set, and shapes that spill past the clip area. Every filled primitive should respect the current dash pattern and clip rectangle. Ellipses, pies and donuts crossing the clip edge will now be cut there. Rectangles must look as they do today.

The engine keeps stroke, fill, thickness, dash pattern and clip as shared state, and each draw method copies that state onto the shape it builds. Because every method does its own copying, the filled primitives have drifted apart. DrawRect is the complete one: it sets stroke, thickness and fill, assigns StrokeDashArray when _strokePattern is set, and attaches a clip when _clip is set.

The other filled shapes each miss something. DrawPolygon sets the brushes, the thickness and the clip, but never looks at _strokePattern. DrawEllipse sets the brushes and the thickness and then goes straight to positioning the element and adding it, so both the pattern and the clip are lost. The paths for the pie and donut segments do receive a dash array, but nothing assigns their Clip before they go onto the canvas.

None of this raises an error, which makes it easy to miss. A caller sets a clip or a pattern, the call succeeds, and whether it has any effect depends on which primitive is drawn next. A clipped plot that mixes rectangles and ellipses shows it most clearly: the rectangles stop at the boundary and the ellipses run over it.

I could add the missing if statements to each method. That would be the smallest change, but it would leave five separate copies of the same rules, which is how the gaps arose in the first place. I prefer one private method, ApplyFilledShapeState, that takes a Shape and applies fill, stroke, thickness, dash pattern and clip together. Polygon, Rectangle, Ellipse and Path all derive from Shape, which already exposes Fill, Stroke, StrokeThickness and StrokeDashArray, and it inherits Clip from UIElement.

The part that needs care is the coordinate space of the clip. An element's Clip is expressed in the element's own coordinates, while _clip.Rect holds canvas coordinates. DrawRect handles this by subtracting x and y from the left and top of the clip, because it places the element with Canvas.SetLeft and Canvas.SetTop. The shared method therefore takes the canvas position of the shape's origin as originX and originY and does the same subtraction.

For the ellipse that origin is not the center. The element is placed at cx - rx and cy - ry, so those are the values to pass. Passing cx and cy would shift the visible area by one radius in each direction, and the result would look almost right for small markers, which is a good reason to test the numbers directly. The polygon and the two paths are never positioned with SetLeft or SetTop, and their geometry is in canvas coordinates, so they pass zero for both.

Take an ellipse with center (100, 100) and both radii 10, under a clip of (0, 0, 100, 200). Today the element sits at (90, 90), is 20 wide and 20 high, has no Clip, and so paints out to x = 110. With the new code its Clip is the rectangle (-90, -90, 100, 200). Its right edge is at local x = 10, which is canvas x = 100, so the right half of the circle is cut exactly at the clip boundary.

For the dash pattern, take a polygon drawn after the pattern 4, 2 has been set. Today the Polygon gets no dash values from the engine and its outline is solid. With the new code its StrokeDashArray holds 4 and 2. The shared method calls GetStrokePattern, which returns a newly filled collection, so each polygon owns its values just as rectangles already do.

Rectangles should come out unchanged. With a clip of (10, 20, 100, 50) and a rectangle at (30, 25), the present lines produce a local clip of (-20, -5, 100, 50), and the shared method computes the same four values from originX = 30 and originY = 25. The polygon currently copies _clip.Rect directly, and subtracting zero gives the same rectangle. I also keep the null check on the fill, so a shape without a fill is still only stroked, and with no pattern or no clip set the corresponding property is left alone.

There are visible consequences that callers should expect. An ellipse centered on the edge of the clip area will now be cut in half, as a rectangle in the same place already is. Code that wants whole markers there has to clear the clip before drawing them. Likewise, code that leaves a dash pattern active from an earlier line will now see it on polygons and ellipses. Whether any chart code relies on the old gaps still has to be checked, but following the state that the caller has set is the more predictable behavior.

No public signature changes. The annotation layer casts its engine to CanvasRenderEngine and calls DrawUIElement, and that call needs nothing different from it. The new method stays private because it only makes sense for shapes built inside this class, and primitives that are not filled have no use for it, since it also assigns Fill.

A test should draw each filled primitive onto a Canvas with a known pattern and clip, then inspect the child that was added. For the ellipse it should pin the local clip rectangle from the example above, and for the pie and donut it should check that Clip.Rect equals the clip that was set. The polygon and ellipse should carry the pattern values. A second pass without pattern or clip should find Clip null on every shape, and the rectangle case should pin (-20, -5, 100, 50) so that sharing the code does not alter it.

@@ -225,15 +225,10 @@
             var coll = new PointCollection();
             for (int i = 0, len = xs.Length; i < len; i++)
                 coll.Add(new Point(xs[i], ys[i]));
-            var pl = new Windows.UI.Xaml.Shapes.Polygon()
-            {
-                StrokeThickness = _thickness,
-                Stroke = _stroke,
-                Fill = _fill,
-            };
+            var pl = new Windows.UI.Xaml.Shapes.Polygon();
             pl.Points = coll;
-            if (_clip != null)
-                pl.Clip = new RectangleGeometry() { Rect = _clip.Rect };
+            // The points are absolute canvas positions, so the clip needs no offset.
+            ApplyFilledShapeState(pl, 0, 0);
             _cnv.Children.Add(pl);
         }
 
@@ -289,19 +284,11 @@
             {
                 Width = w,
                 Height = h,
-                StrokeThickness = _thickness,
-                Stroke = _stroke
             };
-            // With a null fill the rectangle is only stroked.
-            if (_fill != null)
-                rect.Fill = _fill;
-            if (_strokePattern != null)
-                rect.StrokeDashArray = GetStrokePattern();
+            ApplyFilledShapeState(rect, x, y);
 
             Windows.UI.Xaml.Controls.Canvas.SetLeft(rect, x);
             Windows.UI.Xaml.Controls.Canvas.SetTop(rect, y);
-            if (_clip != null)
-                rect.Clip = new RectangleGeometry() { Rect = new Rect(_clip.Rect.Left - x, _clip.Rect.Top - y, _clip.Rect.Width, _clip.Rect.Height) };
 
             _cnv.Children.Add(rect);
         }
@@ -313,10 +300,10 @@
             {
                 Width = rx * 2,
                 Height = ry * 2,
-                Stroke = _stroke,
-                StrokeThickness = _thickness,
             };
-            if (_fill != null) el.Fill = _fill;
+            // The element's origin is the corner of the bounding box, not the center, so the clip
+            // is shifted by that corner.
+            ApplyFilledShapeState(el, cx - rx, cy - ry);
             Windows.UI.Xaml.Controls.Canvas.SetLeft(el, cx - rx);
             Windows.UI.Xaml.Controls.Canvas.SetTop(el, cy - ry);
             _cnv.Children.Add(el);
@@ -344,6 +331,33 @@
             foreach (var v in _strokePattern)
                 dc.Add(v);
             return dc;
+        }
+        /// <summary>
+        /// Applies the current fill, stroke, thickness, dash pattern and clip to a filled shape, so
+        /// that all filled primitives honor the same setters. originX and originY give the canvas
+        /// position of the shape's own (0,0) point: the Canvas.SetLeft/SetTop values for a
+        /// positioned element, or zero for a shape whose geometry is in canvas coordinates.
+        /// </summary>
+        private void ApplyFilledShapeState(Windows.UI.Xaml.Shapes.Shape shape, double originX, double originY)
+        {
+            // With a null fill the shape is only stroked.
+            if (_fill != null)
+                shape.Fill = _fill;
+            shape.Stroke = _stroke;
+            shape.StrokeThickness = _thickness;
+            if (_strokePattern != null)
+                shape.StrokeDashArray = GetStrokePattern();
+
+            if (_clip != null)
+            {
+                // Clip geometry is in the element's own coordinates, so the canvas clip is moved
+                // by the shape's origin.
+                var clip = _clip.Rect;
+                shape.Clip = new RectangleGeometry()
+                {
+                    Rect = new Rect(clip.Left - originX, clip.Top - originY, clip.Width, clip.Height)
+                };
+            }
         }
         public void DrawString(string s, Point pos)
         {
@@ -461,14 +475,10 @@
 
             var path = new Windows.UI.Xaml.Shapes.Path()
             {                
-                Stroke = _stroke,
-                StrokeThickness = _thickness
+                Data = _group
             };
-            path.Data = _group;
-            if (_fill != null)
-                path.Fill = _fill;
-            if (_strokePattern != null)
-                path.StrokeDashArray = GetStrokePattern();
+            // The figure is built in canvas coordinates, so the clip needs no offset.
+            ApplyFilledShapeState(path, 0, 0);
 
             _cnv.Children.Add(path);
         }
@@ -524,14 +534,10 @@
 
             var path = new Windows.UI.Xaml.Shapes.Path()
             {
-                Stroke = _stroke,
-                StrokeThickness = _thickness
+                Data = _group
             };
-            path.Data = _group;
-            if (_fill != null)
-                path.Fill = _fill;
-            if (_strokePattern != null)
-                path.StrokeDashArray = GetStrokePattern();
+            // As for the pie, the figure is already in canvas coordinates.
+            ApplyFilledShapeState(path, 0, 0);
             _cnv.Children.Add(path);
         }      
     }
